In modes 0 and 1 the cable-sizing report only sizes circuits that feed another panel. A circuit that ends in ordinary loads, such as lighting or sockets, gets no entry at all, so the report cannot show its conductor section. Mode 2 does size every circuit, but it also re-sizes panels that already have an entry, so it is no substitute. Callers of modes 0 and 1 need an opt-in way to also size circuits that feed no panel, recorded under the circuit's own id. The panel-only behaviour, the stored values and their order must stay the default.

Today each level runs a qualification test in its first pass over the circuits from a.D. The test is select_or_Create == 2, or the circuit feeds an electrical-equipment element that is not yet a key in dict_pd_cs. The second pass runs the same test again, because the dictionary grows while the recursion runs. Outside mode 2, a circuit whose element search finds no panel never passes. So in modes 0 and 1, _listNoBdName is always empty. The code already handles circuits without a panel further on: it names them by _es.Name, keys them by _es.Id and skips the recursion. That handling only ever runs in mode 2.

Mode 2 is not a workable substitute for such a caller, because it takes every circuit with no exceptions. If a circuit feeds a panel that already has an entry, the entry is added again with dict_pd_cs.Add, which throws on a duplicate key. Mode 2 also has its own meaning to whoever passes it. So end circuits need their own switch, separate from the mode.

I considered adding a new mode value instead of a separate switch, and rejected it. The mode is compared in two ways: against 2 to widen the test, and against 0 to choose between the 11-value and 13-value entry layouts. A mode 3 would fall into the 13-value branch. It would then be unclear whether a caller wants end circuits with the short layout or the long one. A separate boolean is independent of both comparisons. As an optional parameter defaulting to false, it also keeps every existing call to A compiling and producing exactly what it produces now.

The new parameter is b_includeEndCircuits. When it is true, a circuit that feeds no panel qualifies in modes 0 and 1, provided its own id is not already a key in dict_pd_cs. The key check matters because such an entry is keyed by _es.Id. If the same circuit were reached twice, for example through recursion under an earlier circuit, Add would throw. The guard is the same kind of guard the panel branch already uses for the panel's id.

The qualification test is currently written out twice, once per pass. The element search loop that finds the first electrical-equipment element is also duplicated. If I widened the condition inline, I would have to keep two long boolean expressions in step, and any drift between the passes would make a circuit named and grouped in the first pass silently vanish in the second. I will move the search into A_FirstPanel and the test into A_Qualifies, and call both from both passes. Then the two passes cannot disagree.

A_FirstPanel keeps the original search exactly. It checks Elements.Size, then returns the first element that is non-null, valid, has a category, and whose category id equals OST_ElectricalEquipment; otherwise it returns null. Returning directly replaces the old assign-and-break, with the same result. I deliberately add no null guard for the circuit itself. The old loops would fail on a null circuit, and I do not want to change that.

A_Qualifies checks three things in order. Mode 2 returns true. A valid panel returns whether its id is absent from the dictionary. Anything else returns b_includeEndCircuits and whether the circuit id is absent. With the switch off, that last branch is false, which matches the old expression. The old expression was false for a null panel and false for a non-null but invalid one, and the search never yields an invalid panel anyway. So the default path gives the same verdict for every circuit.

Here is an example. Panel P has its own entry seeded by the caller. It feeds circuit C1, which supplies panel Q with no entry yet, and circuit C2, which supplies only luminaires. In mode 0 today, C1 qualifies and C2 does not. P's level adds one 11-value entry under Q's id and then recurses into Q. With the switch on in mode 0, C2 also qualifies and lands in the no-panel group. The merged list puts that group first, so P's level adds two entries: first an 11-value entry under C2's id named by C2's Name, then Q's entry. Only Q is recursed into, because EleYB1 is null for C2. In mode 1 the same two entries each have 13 values. The dictionary's insertion order changes accordingly, with end circuits ahead of panel circuits, just as mode 2 orders them.

That ordering has one consequence worth stating. d_unit lives outside the loop, and a circuit with a positive Voltage overwrites it. So an end circuit at 230 V processed before Q can change the phase value used for Q's section when Q's circuit reports zero voltage. This already happens in mode 2 and between panel circuits today. The switch does not create the carry-over, but it can bring an end circuit into play. I will not change the carry-over here, since that would alter results for the default path as well. A test with the switch on should cover a zero-voltage panel circuit placed after a non-zero end circuit, so that the behaviour is at least pinned.

The recursive call has to pass b_includeEndCircuits down. Otherwise a caller who asks for end circuits would get them only at the starting level. Panels further down would silently fall back to panel-only sizing. The recursion is still guarded by EleYB1 being non-null and valid, so end circuits never start a level. That matters because A returns at once for anything that is not electrical equipment.

Several comments become false and need mending. The file header says only that entries go under the circuit's id when no panel is fed, without saying when that happens in modes 0 and 1. The first-pass comment says other modes take only circuits that feed a panel. The second-pass comment speaks only of the panel test being repeated. The XML doc needs a line for the new parameter. The comment on the recursion should say that end circuits stop there.

Nothing else in the sizing changes. For a qualifying circuit, d_e, ie, d_s, the voltage handling, the k1 bands, the section formula and both value layouts run exactly as before. The end-circuit path reuses the existing _es.Name and _es.Id defaults, which already fill value 1 and the key when EleYB1 is null. The early return when no circuit qualifies still applies. With the switch on, a panel whose circuits all feed loads now yields entries instead of returning empty.

Tests should pin down several things. With the switch off, modes 0, 1 and 2 must produce identical dictionaries, identical insertion order and the same values as now. With the switch on in mode 0, an end circuit must get 11 values keyed by its circuit id, with value 10 being the parent's id text and no descent below it. A panel fed by two circuits must still be sized once. An end circuit whose id is already in the dictionary must be skipped without an exception. Mode 2 must behave the same whichever way the switch is set. Finally, a nested panel two levels down must also list its end circuits when the switch is on.

@@ -1,7 +1,9 @@
 /*
  * Builds, for each panel reached from a starting panel, a list of cable-sizing values as text and
  * stores it in dict_pd_cs under the fed panel's id, or under the circuit's id when no panel is
- * fed. It then descends into each fed panel. The caller must seed dict_pd_cs with the starting
+ * fed; such end circuits are sized in mode 2, or in the other modes when b_includeEndCircuits is
+ * true. It then descends into each fed panel, passing the same switch down. The caller must seed
+ * dict_pd_cs with the starting
  * panel's entry, whose first value is read as the safety figure for that level. Each level makes
  * two passes over the circuits a.D returns: the first names and groups them, and the second
  * computes, records and recurses. dict_pd_cs is the only state shared across the recursion, and it
@@ -39,10 +41,12 @@
         /// <param name="node_Elec">创建节点，同时如果有用电设备，则继续创建其子节点，直接递归到最底层的用电设备</param>
         /// <param name="dict_pd_cs">所有的配电箱和配电箱第一个开关提取的参数</param>
         /// <param name="select_or_Create">是选择还是创建xml文件，1选择，0创建计算书</param>
+        /// <param name="b_includeEndCircuits">模式0、1下是否同时计算不供配电箱的末端回路，默认否</param>
         /// <returns></returns>
         public static void A(Element node_Elec,
         Dictionary<Autodesk.Revit.DB.ElementId, List<string>> dict_pd_cs,
-        int select_or_Create
+        int select_or_Create,
+        bool b_includeEndCircuits = false
         )
         {//有电气系统，是配电箱
             // Only electrical-equipment elements are sized; a null, deleted or other element ends
@@ -80,25 +84,14 @@
             List<string> _listNoBdName = new List<string>();
             foreach (ElectricalSystem elecSys in _listPS)
             {
-                Element ele1 = null;
                 // The circuit's elements are searched for the first electrical-equipment element;
                 // when there is one, that panel names the circuit and becomes the next level.
-                if (elecSys.Elements.Size > 0)
-                {
-                    foreach (Element ele in elecSys.Elements)
-                    {
-                        //基础设备一定是配电箱
-                        if (ele != null && ele.IsValidObject && ele.Category != null && ele.Category.Id.Value == (long)BuiltInCategory.OST_ElectricalEquipment)
-                        {
-                            ele1 = ele;
-                            break;
-                        }
-                    }
-                }
-                // Mode 2 takes every circuit, while other modes take only circuits that feed a
-                // panel not yet in dict_pd_cs, so a panel reached twice is sized once and panels
-                // that feed each other do not recurse without end.
-                if (select_or_Create == 2 || (ele1 != null && ele1.IsValidObject && !dict_pd_cs.ContainsKey(ele1.Id)))
+                Element ele1 = A_FirstPanel(elecSys);
+                // Mode 2 takes every circuit. Other modes take circuits that feed a panel not yet
+                // in dict_pd_cs, so a panel reached twice is sized once and panels that feed each
+                // other do not recurse without end; with b_includeEndCircuits they also take
+                // circuits that feed no panel while the circuit's own id is not yet in dict_pd_cs.
+                if (A_Qualifies(elecSys, ele1, dict_pd_cs, select_or_Create, b_includeEndCircuits))
                 {
                     string str_elecSys = elecSys.Name;
                     if (ele1 != null && ele1.IsValidObject)
@@ -137,23 +130,11 @@
                 if (dict_adElec.ContainsKey(_str_name))
                 {
                     ElectricalSystem _es = dict_adElec[_str_name];
-                    Element EleYB1 = null;
-                    if (_es.Elements.Size > 0)
-                    {
-                        foreach (Element ele in _es.Elements)
-                        {
-                            //基础设备一定是配电箱
-                            if (ele != null && ele.IsValidObject && ele.Category != null && ele.Category.Id.Value == (long)BuiltInCategory.OST_ElectricalEquipment)
-                            {
-                                EleYB1 = ele;
-                                break;
-                            }
-                        }
-                    }
-                    // The panel test is repeated because dict_pd_cs grows during this pass:
-                    // recursion under an earlier circuit may already have recorded this panel, and
-                    // then it is skipped here.
-                    if (select_or_Create == 2 || (EleYB1 != null && EleYB1.IsValidObject && !dict_pd_cs.ContainsKey(EleYB1.Id)))
+                    Element EleYB1 = A_FirstPanel(_es);
+                    // The same test is repeated because dict_pd_cs grows during this pass:
+                    // recursion under an earlier circuit may already have recorded this panel, or
+                    // this end circuit, and then it is skipped here.
+                    if (A_Qualifies(_es, EleYB1, dict_pd_cs, select_or_Create, b_includeEndCircuits))
                     {
                         string _strYB_name = _es.Name;
                         ElementId _elemenYB_Id = _es.Id;
@@ -298,12 +279,56 @@
                         );
 
                         //4、递归 创建下一级
+                        // End circuits feed no panel and stop here; the switch is passed down so
+                        // that every level sizes its end circuits alike.
                         if (EleYB1 != null && EleYB1.IsValidObject)
-                            A(EleYB1, dict_pd_cs, select_or_Create);
+                            A(EleYB1, dict_pd_cs, select_or_Create, b_includeEndCircuits);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 回路所供的第一个配电箱，没有则为null
+        /// </summary>
+        /// <param name="elecSys">回路</param>
+        /// <returns></returns>
+        private static Element A_FirstPanel(ElectricalSystem elecSys)
+        {
+            if (elecSys.Elements.Size > 0)
+            {
+                foreach (Element ele in elecSys.Elements)
+                {
+                    //基础设备一定是配电箱
+                    if (ele != null && ele.IsValidObject && ele.Category != null && ele.Category.Id.Value == (long)BuiltInCategory.OST_ElectricalEquipment)
+                        return ele;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 回路是否需要计算
+        /// </summary>
+        /// <param name="elecSys">回路</param>
+        /// <param name="panel">回路所供的配电箱，可为null</param>
+        /// <param name="dict_pd_cs">已计算的配电箱和回路</param>
+        /// <param name="select_or_Create">模式</param>
+        /// <param name="b_includeEndCircuits">是否计算末端回路</param>
+        /// <returns></returns>
+        private static bool A_Qualifies(ElectricalSystem elecSys, Element panel,
+        Dictionary<Autodesk.Revit.DB.ElementId, List<string>> dict_pd_cs,
+        int select_or_Create, bool b_includeEndCircuits)
+        {
+            // Mode 2 takes every circuit.
+            if (select_or_Create == 2)
+                return true;
+            // A circuit feeding a panel qualifies while that panel has no entry.
+            if (panel != null && panel.IsValidObject)
+                return !dict_pd_cs.ContainsKey(panel.Id);
+            // A circuit feeding no panel qualifies only on request, while its own id has no entry.
+            return b_includeEndCircuits && !dict_pd_cs.ContainsKey(elecSys.Id);
         }
         #endregion
     }
